The player tool tests only check the forward, key-pressed paths. Nothing covers a rotation running backwards, a mouse look left alone, night vision that is never switched on, a tilt with zero amplitude, or screenshots before and after a run of presses. Angle checks have no safe way to compare readings that fall on either side of the 0/360 wrap, such as -90 against 270, or 180 against -180. I want these cases covered, with one angle check that matches such readings, so that reverse and resting behaviour is tested as well.

The file already has one angle helper, Signed, which maps a reading above 180 into the negative range so that 350 becomes -10. The header comment says what it is for: giving tilt and pitch checks symmetric bounds. That works for range checks centred on zero. It does not help when a test wants to say that an angle equals some value near the wrap, and that is exactly what the missing reverse cases need.

Take a rotation of -90 degrees per second on y, run for one second. Euler angles come back in the 0 to 360 range, so the reading is about 270. A plain Assert.Equal(-90, y, 0.5) fails because 270 is 360 away. Signed(270) gives -90, so that case could be rescued with Signed. But run one more second at the same speed and the target is -180, which is the same orientation as 180. The reading can land at 179.7 or at 180.2 depending on rounding. Signed(179.7) stays 179.7, which is nowhere near -180, while Signed(180.2) becomes -179.8, which matches -180 but would fail a check against 180. So Signed alone makes the result depend on which side of the seam the float lands on.

What I want is a comparison that measures the difference between expected and actual the short way round. I plan a small static helper, AssertAngle, next to Signed. It takes the raw difference actual minus expected, folds it into 0..360 with a double modulo so that negative differences also land in range, and then passes it through Signed to get a value in roughly -180..180. The assertion is then Assert.Equal(0, difference, precision), which is the same tolerance overload the file already uses in the form Assert.Equal(0, Signed(...), 0.5). Reusing Signed keeps one definition of what signed means in this class.

Working the examples through the new helper: expected -90, actual 270 gives a difference of 360, folded to 0, so it passes. Expected -180, actual 179.7 gives 359.7, folded stays 359.7, Signed gives -0.3, which passes at 0.5. Expected -180, actual 180.2 gives 360.2, folded to 0.2, which passes. Expected 0, actual 359.8 gives -0.2 after Signed, and expected 0, actual 0.2 gives 0.2. A true mismatch such as expected 0, actual 90 gives 90 and fails as it should. The single leftover quirk is a difference of exactly 180, which Signed leaves at 180; that is far outside any tolerance the tests use, so it fails either way.

I also considered normalising the expected value instead, writing 270 where I mean -90. That hides intent and still leaves the 180 seam problem. Wrapping the expected value through Signed has the same weakness. Comparing differences is the only version that is symmetric, so that is the one I take. I do not want to rewrite the existing rotation and roll checks with the new helper: they pass today, and swapping them would mean a wrap-tolerant check where there was a strict one, which counts as loosening. The helper is for the new cases.

The first new case runs the rotator with rotationSpeed set to -90 on y for one second in Update, checks -90, then flips useFixedUpdate and runs another second, checking -180. This mirrors the forward test that the Binoculars test follows, but in reverse, and it is precisely the case where the seam matters twice.

The second case covers the mouse look at rest. FreeLoock gets the same negative sensitivity and the same manual Awake, both axes are set to 0 explicitly so nothing leaks from a default, and after three seconds all three Euler angles must still read 0 within 0.5. Here the seam matters too: a tiny drift could read as 359.9 rather than -0.1, and AssertAngle treats both as near zero. If the look script drifted or applied a stray roll on its own, this would catch it. I am assuming the object starts at the identity rotation, which is probably what Add gives, as the existing mouse-look case seems to rely on that too.

The third case is night vision that is never opened. With cam and NVdisplay wired up the same way as the existing night vision case, two seconds pass with no n press; the Open animation must not be playing and isEnabled must stay false. That pins down that the delayed enable is tied to the key and not to time alone. I leave the zoom keys out of it: whether z and x should move the display while closed is not something the code promises, and I do not want to guess.

The fourth case sets the tilt amplitude to zero on every axis, using new Vector3(0, 0, 0) rather than any static shortcut, and repeats the disable and enable cycle five times from the identity rotation. Each axis must read 0 within 0.01. A random range with zero width should give exactly zero, and reading through AssertAngle means a result of 359.995 is not mistaken for a failure. This complements the bounds test just before it, which only checks that tilts stay inside a non-zero amplitude.

The fifth case covers screenshots at both ends. Before any press, a one-second run must leave the temp directory empty, so the script does not write on a timer or on start. Then three space presses must give exactly shot0.png, shot1.png and shot2.png, which shows the running count keeps going past the two files the existing test checks. It uses the same Directory.CreateTempSubdirectory, Path.Combine and sorted file name comparison as the case above it, so the new assertion reads the same way.

Besides the tests themselves, the header comment names Signed as the angle helper and explains its purpose. Once AssertAngle exists, that comment should mention it too, so I extend the last sentence to say that AssertAngle compares an angle with an expected value the short way round, which lets readings on either side of the 0/360 seam still match. The helper gets its own summary comment with the -90 against 270 and 359.8 against 0 examples, in the same style as the one on Signed.

Nothing else changes. No existing assertion is touched, no test is renamed, and the helper is private to the class, so other test classes that derive from the same base are unaffected. Everything the new cases call is already called in the file in the same way: Add, World.Run, Press with a single key, Input.SetAxis, Awake on the look script, IsPlaying on the animation, and the directory helpers. The only new name is AssertAngle, and only these tests use it.

What the new tests pin down together is the behaviour at rest and in reverse: a negative speed turns the same amount backwards in both update modes, the mouse look does not move without input, night vision stays closed until asked, zero amplitude really means no tilt, and screenshots happen only on space and keep numbering. The one piece of logic that could itself be wrong is the seam arithmetic, and the worked values above cover both sides of 0 and both sides of 180.

@@ -2,7 +2,8 @@
  * Tests of small player tools: rotation, binoculars, lights, footsteps, mouse look, night vision,
  * random tilt, screenshots and translation. Each tool runs on its own object, driven by World
  * time, presses, held keys or direct calls. Signed turns Euler angles into a signed range so tilt
- * and pitch checks can use symmetric bounds.
+ * and pitch checks can use symmetric bounds, and AssertAngle compares an angle with an expected
+ * value the short way round, so readings on either side of the 0/360 seam still match.
  */
 using System;
 using System.IO;
@@ -17,6 +18,16 @@
     /// </summary>
     static float Signed(float degrees) => degrees > 180 ? degrees - 360 : degrees;
 
+    /// <summary>
+    /// Checks that actual lies within precision degrees of expected, measured the short way round,
+    /// so -90 matches 270 and 359.8 matches 0.
+    /// </summary>
+    static void AssertAngle(float expected, float actual, double precision)
+    {
+        float difference = Signed(((actual - expected) % 360 + 360) % 360);
+        Assert.Equal(0, difference, precision);
+    }
+
     [Fact]
     public void RotationTurnsPerSecondInUpdateOrFixedUpdate()
     {
@@ -29,6 +40,21 @@
         r.useFixedUpdate = true;
         World.Run(1);
         Assert.Equal(180, r.transform.rotation.eulerAngles.y, 0.5);
+    }
+
+    [Fact]
+    public void RotationWithNegativeSpeedTurnsBackward()
+    {
+        var r = Add<BRILETORRotateTransform>("r");
+        r.rotationSpeed = new Vector3(0, -90, 0);
+        World.Run(1);
+        // Euler angles come back in 0..360, so -90 reads as 270; AssertAngle compares across
+        // that seam.
+        AssertAngle(-90, r.transform.rotation.eulerAngles.y, 0.5);
+        // One more second in FixedUpdate reaches -180, which may read as 180 on either side.
+        r.useFixedUpdate = true;
+        World.Run(1);
+        AssertAngle(-180, r.transform.rotation.eulerAngles.y, 0.5);
     }
 
     [Fact]
@@ -110,6 +136,22 @@
         Assert.InRange(angles.y, 15, 25);
         Assert.InRange(Signed(angles.x), -25, -15);
         Assert.Equal(0, Signed(angles.z), 0.5);
+    }
+
+    [Fact]
+    public void FreeLookHoldsStillWithoutMouse()
+    {
+        var look = Add<FreeLoock>("look");
+        look.mouseSens = -10;
+        look.Awake();
+        Input.SetAxis("Mouse X", 0);
+        Input.SetAxis("Mouse Y", 0);
+        World.Run(3);
+        Vector3 angles = look.transform.rotation.eulerAngles;
+        // With no mouse movement the view keeps its starting rotation on every axis.
+        AssertAngle(0, angles.x, 0.5);
+        AssertAngle(0, angles.y, 0.5);
+        AssertAngle(0, angles.z, 0.5);
     }
 
     [Fact]
@@ -137,6 +179,18 @@
     }
 
     [Fact]
+    public void NightVisionStaysClosedWithoutN()
+    {
+        var nv = Add<NightVision>("nv");
+        nv.cam = Add<Animation>("cam").gameObject;
+        nv.NVdisplay = Add<Camera>("display").gameObject;
+        // Without n, time alone neither starts the Open animation nor turns isEnabled on.
+        World.Run(2);
+        Assert.False(nv.cam.GetComponent<Animation>().IsPlaying("Open"));
+        Assert.False(nv.isEnabled);
+    }
+
+    [Fact]
     public void EachEnableTiltsWithinAmplitude()
     {
         var tilt = Add<RandomizeRotationOnEnable>("tilt");
@@ -156,6 +210,25 @@
     }
 
     [Fact]
+    public void ZeroAmplitudeLeavesRotationAlone()
+    {
+        var tilt = Add<RandomizeRotationOnEnable>("tilt");
+        tilt.amplitude = new Vector3(0, 0, 0);
+        for (int i = 0; i < 5; i++)
+        {
+            // With no amplitude, each re-enable from the identity rotation must leave every axis
+            // at 0, with 0.01 of slack on either side of the seam.
+            tilt.transform.localRotation = Quaternion.identity;
+            tilt.enabled = false;
+            tilt.enabled = true;
+            Vector3 e = tilt.transform.localRotation.eulerAngles;
+            AssertAngle(0, e.x, 0.01);
+            AssertAngle(0, e.y, 0.01);
+            AssertAngle(0, e.z, 0.01);
+        }
+    }
+
+    [Fact]
     public void ScreenshotCountsItsFiles()
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
@@ -166,6 +239,22 @@
         // Each space press saves a file named with the prefix and a running count: shot0.png, then
         // shot1.png.
         Assert.Equal(new[] { "shot0.png", "shot1.png" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void ScreenshotWaitsForSpaceAndKeepsCounting()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        var shot = Add<Screenshot>("shot");
+        shot.filename = Path.Combine(dir, "shot");
+        // Time alone saves nothing; only space presses write files.
+        World.Run(1);
+        Assert.Empty(Directory.GetFiles(dir));
+        Press("space");
+        Press("space");
+        Press("space");
+        // The running count keeps going: a third press saves shot2.png.
+        Assert.Equal(new[] { "shot0.png", "shot1.png", "shot2.png" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
     }
 
     [Fact]
